When someone changes the feed point in the new path control, nothing records it. If the current feed point is missing from the available ones, toggling silently falls back to the first. If a menu click comes from an unexpected element, it is silently ignored. Each feed point the user picks, and both of these odd cases, should show up in the application's trace output, with selection behaviour unchanged.

Both ways a user changes the feed point end in a bare assignment to ChosenFeedPoint, and neither leaves any trace. Two situations on the way there are more than ordinary choices. In ToggleFeedPoint, IndexOf returns -1 when the current feed point is not in AvailableFeedPoints, and the increment turns that into index 0. In SelectFeedType, a sender that is not a PriroraButton leads to a plain return. In both cases the code carries on as if nothing were wrong, so someone investigating a wrong feed point on a new path has nothing to go on.

The toggle case is the more misleading one, because its result looks normal. Take the available feed points A and B. If the current one is B, the index goes from 1 to 2, wraps to 0, and A is chosen, which is correct. If the current one is some C outside the list, the index goes from -1 to 0, and A is chosen as well. Under the present lines these two clicks cannot be told apart afterwards. With the new lines, the first click writes one information message naming A, while the second writes a warning that names C and the count of 2, followed by the same information message. The chosen value is A in both cases, as it is today.

I use Trace from System.Diagnostics, since it needs no new dependency and lets the application decide where the output goes through its listeners. Debug would be the wrong choice here, because its calls usually disappear from release builds, which is where such questions tend to come up. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for it. Throwing on either odd case would be stricter, but it would turn a harmless fallback into a crash for the user.

The two assignments go through a small private method, ChooseFeedPoint, which reads the previous value before setting the new one and then writes a single message. That keeps the wording the same for the toggle and the menu, and the trigger text tells them apart. Picking the feed point that is already chosen still writes a message, with the same value on both sides, because the user did make that choice. The warning for an ignored click includes the sender's type name and handles a null sender, so the diagnostic cannot itself fail there.

The public surface stays as it is, so the code that casts its sender to NewPathInstanceControl is unaffected. A test with a trace listener attached should pin down that toggling from B yields A with no warning, that toggling from an unlisted feed point yields A with exactly one warning, and that a menu click from another element type leaves ChosenFeedPoint alone and writes a warning.

@@ -8,6 +8,7 @@
  * them; otherwise it opens a context menu that lists them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -221,6 +222,13 @@
             BusFeedPoint currentFeedPoint = (BusFeedPoint)FeedTypePopupButton.DataContext;
 
             int feedPointIndex = viewModel.PathsType.AvailableFeedPoints.IndexOf(currentFeedPoint);
+            if (feedPointIndex < 0)
+            {
+                // The fallback to index 0 looks like a normal toggle, so it is reported here.
+                Trace.TraceWarning(
+                    "NewPathInstanceControl: current feed point {0} is not among the {1} available feed points; falling back to the first.",
+                    currentFeedPoint, viewModel.PathsType.AvailableFeedPoints.Count);
+            }
 
             ++feedPointIndex;
 
@@ -228,16 +236,32 @@
             if (feedPointIndex >= viewModel.PathsType.AvailableFeedPoints.Count)
                 feedPointIndex = 0;
 
-            ChosenFeedPoint = viewModel.PathsType.AvailableFeedPoints[feedPointIndex];
+            ChooseFeedPoint(viewModel.PathsType.AvailableFeedPoints[feedPointIndex], "toggle");
+        }
+
+        /// <summary>
+        /// Sets the feed point the user picked and records the choice in the trace output.
+        /// The trigger tells which of the two ways of choosing was used.
+        /// </summary>
+        private void ChooseFeedPoint(BusFeedPoint feedPoint, string trigger)
+        {
+            BusFeedPoint previousFeedPoint = ChosenFeedPoint;
+            ChosenFeedPoint = feedPoint;
+            Trace.TraceInformation("NewPathInstanceControl: feed point {0} chosen by {1} (was {2}).", feedPoint, trigger, previousFeedPoint);
         }
 
         private void SelectFeedType(object sender)
         {
-            // Any sender that is not a PriroraButton is ignored, so such a click changes nothing.
+            // Any sender that is not a PriroraButton is ignored, so such a click changes nothing
+            // and only leaves a warning in the trace output.
             FrameworkElement frameworkElement = sender as PriroraButton;
-            if (frameworkElement == null) return;
-
-            ChosenFeedPoint = (BusFeedPoint) frameworkElement.DataContext;
+            if (frameworkElement == null)
+            {
+                Trace.TraceWarning("NewPathInstanceControl: feed point click ignored, unexpected sender {0}.", sender == null ? "null" : sender.GetType().Name);
+                return;
+            }
+
+            ChooseFeedPoint((BusFeedPoint) frameworkElement.DataContext, "menu");
 
             // Flips Checked, normally from true to false, which closes the menu through
             // FeedTypePopupButton_OnCheckedChanged.
